A CM-5 measurement condition in the V2 layout can say two things that contradict each other: that the mode is REFLECTANCE and that the transmittance index is to be fetched. A reflectance measurement has no transmittance to take an index from, yet the condition reports IsGetTransmittanceIndex as true and saves it that way. A condition in REFLECTANCE mode should always report and save IsGetTransmittanceIndex as false, however and in whatever order its values were set. In every other mode the flag should stay exactly as requested, and existing saved conditions must still load.

IsGetTransmittanceIndex is a plain auto-property today, so it returns whatever was last put into it and knows nothing of MeasCondMode. The two values are not independent, though. The flag asks for an index derived from transmittance, and in REFLECTANCE mode there is none. Nothing in the class relates them, so a condition can hold REFLECTANCE and true at once, and the JSON written from it carries the same contradiction. The parameterless constructor starts from REFLECTANCE with the flag false, so the class already treats that pair as the natural one; it just does not keep to it afterwards.

Whoever reads the condition then has to know that the flag means nothing in that mode. CM5MeasurementCondition builds itself from this DTO by passing the mode and the flag side by side, so the contradictory pair goes straight on into the working condition. Whether the measuring code further on ignores the flag for reflectance still has to be checked, but the DTO should not depend on that. The rule belongs here because this is the layout that introduces the flag, and because both loading and saving go through it.

The obvious fix is to have the setter drop a true value when the mode is REFLECTANCE, but that makes the result depend on order. A freshly created instance is in REFLECTANCE mode, so a JSON object that lists the flag before the mode would lose a perfectly valid true. It would also miss the opposite case, where the flag is set under another mode and the mode is switched to REFLECTANCE later. Putting the check in the constructor alone is weaker still, since the properties have public setters and deserialisation fills them in after construction. So I keep the requested value in a private field and work out the answer in the getter: requested, and the mode is not REFLECTANCE. The setter only records the request.

Take JSON with MeasCondMode "REFLECTANCE" and IsGetTransmittanceIndex true. Under the present property the loaded object returns true, and saving it writes true again. With the getter doing the check it returns false, and the next save writes false. Now take JSON that has the flag true and no mode at all: the constructor default of REFLECTANCE stands, so the present result is true and the new one is false. With any mode other than REFLECTANCE and the flag true, both give true, whichever of the two comes first in the text.

The comparison is against REFLECTANCE only. I do not want to list the modes in which an index does make sense, because a mode left off such a list would silently lose its flag. There is also a small effect on a live object: if the mode goes to REFLECTANCE and back, the request reappears, because the field still holds it. That seems right to me for an object being adjusted step by step. Once the object has been saved in REFLECTANCE mode, the request is gone from the JSON.

The stored layout does not move. The property keeps its JSON name and its bool type, the private field is not serialised by Json.NET under its default rules, and older files still load; only the contradictory pair comes out differently. Callers keep the same constructor signature and the same public getter and setter. The one visible difference is that a condition saved with REFLECTANCE and true comes back with false, so any code that compares a condition before and after saving should be checked for that. The file header and the constructor should state the rule, since a caller passing true could otherwise be surprised to read false.

Tests should pin down REFLECTANCE with true giving false, both through the constructor and through JSON, and a non-reflectance mode with true giving true with the JSON properties in either order. One more should switch the mode on an existing instance in both directions, and another should serialise a REFLECTANCE condition constructed with true and expect the flag to be present and false.

@@ -3,6 +3,9 @@
  * with Version fixed at 2. CM5MeasurementConditionDTOSubBinder binds the unversioned
  * CM5MeasurementConditionDTO name, and every other name starting with it except _V1, to this
  * class.
+ *
+ * A condition in REFLECTANCE mode never asks for the transmittance index: the flag reads, and is
+ * written to JSON, as false in that mode.
  */
 using System;
 using DradeVio.Hathor.Libs.Infrastructure;
@@ -14,6 +17,10 @@
     [JsonObject("CM5MeasurementCondition")]
     public class CM5MeasurementConditionDTO_V2 : ICM5MeasurementConditionDTO
     {
+        // The flag as it was last set. It is kept apart from the mode because JSON may set the flag
+        // while MeasCondMode still has its default of REFLECTANCE.
+        private bool _isTransmittanceIndexRequested;
+
         /// <summary>
         /// Defaults match V1 and add false for IsGetTransmittanceIndex, so JSON written by V1,
         /// which lacks that property, reads with it false.
@@ -21,6 +28,11 @@
         public CM5MeasurementConditionDTO_V2() : this(CM5Const.CM5MeasCondModeEnum.REFLECTANCE, CM5Const.CM5MeasurementAreaEnum.LAV, CM5Const.CM5SpecularComponentEnum.SCI, 1, false)
         {
         }
+
+        /// <summary>
+        /// Passing true for isGetTransmittanceIndex has no effect while measCondMode is
+        /// REFLECTANCE; see IsGetTransmittanceIndex.
+        /// </summary>
         public CM5MeasurementConditionDTO_V2(CM5Const.CM5MeasCondModeEnum measCondMode, CM5Const.CM5MeasurementAreaEnum measurementArea, CM5Const.CM5SpecularComponentEnum specularComponent, int measCondAutoAverageTimes, bool isGetTransmittanceIndex)
         {
             MeasCondMode = measCondMode;
@@ -53,8 +65,25 @@
         [JsonProperty("MeasCondAutoAverageTimes")]
         public int MeasCondAutoAverageTimes { get; set; }
 
+        /// <summary>
+        /// True only when the index was asked for and MeasCondMode is not REFLECTANCE, because a
+        /// reflectance measurement has no transmittance to take an index from. The value is worked
+        /// out on every read, so it does not matter in which order a caller or the JSON sets the
+        /// two properties.
+        /// </summary>
         [JsonProperty("IsGetTransmittanceIndex")]
-        public bool IsGetTransmittanceIndex { get; set; }
+        public bool IsGetTransmittanceIndex
+        {
+            get
+            {
+                return _isTransmittanceIndexRequested
+                    && MeasCondMode != CM5Const.CM5MeasCondModeEnum.REFLECTANCE;
+            }
+            set
+            {
+                _isTransmittanceIndexRequested = value;
+            }
+        }
 
         [JsonProperty("SensorId")]
         public string SensorId { get; set; }
